The font file header keeps the copyright text, the printer model and the face name in fixed-size byte fields of 60, 8 and 12 bytes. Anyone who fills or shows these fields has to allocate arrays of exactly the right length, copy the text in, cut it to fit and keep the copyright's closing '\0'. Reading them gives strings with trailing zero bytes. The header should offer a simple way to read these three fields as plain text and to set them from text. The stored bytes must still fit the file layout exactly.

The header struct maps one-to-one onto the start of an ARX font file. Three of its members are byte arrays marshalled as ByValArray with SizeConst 60, 8 and 12: dfCopyright, dfDevice and dfFace. Their comments say what they hold. The copyright is author information ended by '\0'. The device is the printer model. The face is the font file name without its extension. To the struct they are just byte[] fields, and every user has to know the sizes and the conventions.

That is the gap. To build a header, code has to write something like new byte[12], encode the name, copy at most 12 bytes and leave the rest zero. For the copyright it has to stop one byte short so the terminator stays. Reading is no better. Decoding the whole dfFace array of a file whose face is "ARIAL24" gives "ARIAL24" followed by five NUL characters. Those NULs show up in list views and break comparisons. The sizes 60, 8 and 12 appear only as literals inside the MarshalAs attributes, so code elsewhere cannot refer to them. It can only repeat the numbers.

The marshaller also depends on the sizes. An array shorter than SizeConst makes Marshal throw when it writes the struct to memory. A longer array gets cut off without notice. The length of each array therefore matters for writing a valid file, and the struct is the place that knows the right length.

I want the header to own this knowledge. First, I give the three sizes names as public constants next to OFFSET_VALUE and the version constants: COPYRIGHT_SIZE, DEVICE_SIZE and FACE_SIZE. The MarshalAs attributes then use them, so the layout and the helpers read the same numbers. A const int is a valid attribute argument, so the SizeConst values stay 60, 8 and 12 and Marshal.SizeOf does not change. Second, I add Get and Set methods for each of the three text fields. A pair of private static helpers does the actual reading and writing.

I keep the fields themselves as they are. MakeFontFile and other code probably read and assign them directly, so I change neither their names nor their public visibility. The methods are an extra route and replace nothing. I do not turn the fields into properties. A property would change how the marshaller sees the struct, and it would break any code that passes a field by ref or indexes into it.

Reading stops at the first zero byte and otherwise runs to the end of the array. The device and the face have no stated terminator, so a full 8-byte model name is a valid value and should come back whole. For a field left at its default, where the array is null, reading gives an empty string instead of throwing. A freshly declared default header can then be shown without special cases.

Writing always allocates a new array of exactly the field size. This fixes both failure modes at once. The marshaller always sees the length it expects, and an empty or null text gives an all-zero field. Text longer than the field is cut to fit. For the copyright the limit is COPYRIGHT_SIZE - 1, so the last byte stays 0 and the '\0' ending described in the field comment holds. For the device and the face the limit is the full size.

For the encoding I use Encoding.ASCII in both directions, which means a new using for System.Text. Model codes and file names are plain ASCII in practice. ASCII also guarantees one byte per character, so a cut never splits a multi-byte sequence and leaves a half character at the end of the field. A non-ASCII character turns into '?' rather than into a byte the printer may misread. A multi-byte code page would give copyright text a different byte count than its length in characters, and the cut could land mid-character. Accepting that loss for rare non-ASCII copyright text is the simpler contract for now.

Here is the face name "ARIAL24" as an example. Today a caller must build a 12-byte array by hand, and decoding that array gives "ARIAL24" plus five NULs. With SetFace("ARIAL24") the field becomes the seven ASCII bytes followed by five zero bytes, and GetFace() returns "ARIAL24" with nothing trailing. A device name that is too long, "ABCDEFGHIJ", becomes the eight bytes "ABCDEFGH". GetDevice() then returns "ABCDEFGH", since no zero byte occurs and reading runs to the end of the array. A 70-character copyright keeps its first 59 characters, and byte 60 is 0.

The methods are instance methods on a struct, and the setters assign a new array to a field. That works when called on a local or field variable such as fontHeader in the font builder. It silently does nothing on a copy, for example on a value returned from a method. That is the usual rule for mutable structs, and the existing code already assigns header fields directly, such as fontHeader.dfAscent, so the pattern is familiar. Because each setter assigns a fresh array, two headers no longer share the set field's byte buffer after a copy and a set.

Nothing else in the file depends on these fields. The scope records, the CHAR_HEADER pair, the enums and the data classes stay as they are. The file's opening comment describes the font structs as layout only, so I add a sentence saying the header also reads and writes its fixed-size text fields. I also rewrite the struct's summary so it names the constants instead of the bare numbers and mentions the text methods. The statement that Marshal.SizeOf is constant still holds, because the sizes did not change.

Callers see no other difference. OFFSET_VALUE, VERSION_OLD and VERSION_NEW keep their names and values, the field order is untouched, and everything that reads or writes fontHeader fields compiles as before. The file format on disk is byte for byte the same. Any existing font file parses identically, and a header built with the new setters is indistinguishable from one filled by hand with the same text.

A test should pin down several things. A round trip of a short name returns the same name. A value exactly as long as the device or face field comes back whole. A too-long value is cut to the field size, or to one less for the copyright, and the last copyright byte stays 0. A null or empty text gives an all-zero array of the right length. A default header reads as three empty strings. The test should also check that Marshal.SizeOf of the header is unchanged, and that marshalling a header filled only through the setters does not throw.

@@ -3,21 +3,25 @@
  * (header, scope records, per-character header), enums for fonts, selection, interfaces, units,
  * comparison results and buttons, plain data classes that each hold one table row or one setting,
  * the delegates used by tab pages, and a LOGFONT that Font.ToLogFont fills in. The font structs
- * use Pack = 1, so Marshal maps them onto file bytes with no padding between fields. The classes
+ * use Pack = 1, so Marshal maps them onto file bytes with no padding between fields. The font
+ * header also reads and writes its fixed-size text fields as plain text. The classes
  * have only public fields and no logic.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Text;
 
 namespace Printer_Utility
 {
     /// <summary>
-    /// Every field has a fixed size, because the three byte arrays carry SizeConst 60, 8 and 12. So
-    /// Marshal.SizeOf is a constant and the struct can be copied to or from a byte buffer of
-    /// exactly that length. With Pack = 1 the two 64-bit fields, dfSize and dfPitchAndFamily, sit
-    /// at unaligned offsets.
+    /// Every field has a fixed size, because the three byte arrays carry SizeConst COPYRIGHT_SIZE,
+    /// DEVICE_SIZE and FACE_SIZE (60, 8 and 12). So Marshal.SizeOf is a constant and the struct
+    /// can be copied to or from a byte buffer of exactly that length. With Pack = 1 the two 64-bit
+    /// fields, dfSize and dfPitchAndFamily, sit at unaligned offsets. The Get and Set methods read
+    /// and write the three text fields as ASCII; the setters always store an array of the exact
+    /// field size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct ARX_FONT_HEADER
@@ -26,17 +30,21 @@
 
         public const UInt16 VERSION_OLD = 0x0004;       // 旧格式
         public const UInt16 VERSION_NEW = 0x0005;
+
+        public const int COPYRIGHT_SIZE = 60;   // dfCopyright, including the closing '\0'
+        public const int DEVICE_SIZE = 8;       // dfDevice
+        public const int FACE_SIZE = 12;        // dfFace
 
         public UInt16 dfVersion;            /* 本文件标记 */
         public UInt64 dfSize;                 /* 总文件长度， 单位：字节 */
         public UInt32 dfCRC32;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = COPYRIGHT_SIZE)]
         public byte[] dfCopyright;        //      字库制作者的一些信息，以'\0'结束
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DEVICE_SIZE)]
         public byte[] dfDevice;           //      打印机型号
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FACE_SIZE)]
         public byte[] dfFace;             //      字库文件名(不包括扩展名)
 
         public UInt16 dfType;                 //      字库文件的类型，1为点阵字库，0为向量字库
@@ -66,6 +74,85 @@
         public UInt16 dfScopeSize;            //      范围数组的个数,一个范围数组中包含2个word，8byte
         public UInt16 dfFirstChar;            //      起始字符，只有字符集为0的时候，这个参数才起作用
         public byte dfVarWidth;           //      是否是等宽字体：1为是
+
+        /// <summary>
+        /// Returns the text of dfCopyright up to its first '\0'.
+        /// </summary>
+        public string GetCopyright()
+        {
+            return ReadFixedText(dfCopyright);
+        }
+
+        /// <summary>
+        /// Stores text in dfCopyright. At most COPYRIGHT_SIZE - 1 bytes are kept, so the field
+        /// always ends with '\0'.
+        /// </summary>
+        public void SetCopyright(string text)
+        {
+            dfCopyright = WriteFixedText(text, COPYRIGHT_SIZE, true);
+        }
+
+        /// <summary>
+        /// Returns the text of dfDevice up to its first '\0' or the end of the field.
+        /// </summary>
+        public string GetDevice()
+        {
+            return ReadFixedText(dfDevice);
+        }
+
+        /// <summary>
+        /// Stores text in dfDevice, cut to DEVICE_SIZE bytes and padded with '\0'.
+        /// </summary>
+        public void SetDevice(string text)
+        {
+            dfDevice = WriteFixedText(text, DEVICE_SIZE, false);
+        }
+
+        /// <summary>
+        /// Returns the text of dfFace up to its first '\0' or the end of the field.
+        /// </summary>
+        public string GetFace()
+        {
+            return ReadFixedText(dfFace);
+        }
+
+        /// <summary>
+        /// Stores text in dfFace, cut to FACE_SIZE bytes and padded with '\0'.
+        /// </summary>
+        public void SetFace(string text)
+        {
+            dfFace = WriteFixedText(text, FACE_SIZE, false);
+        }
+
+        private static string ReadFixedText(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
+
+        private static byte[] WriteFixedText(string text, int size, bool needTerminator)
+        {
+            byte[] field = new byte[size];
+            if (string.IsNullOrEmpty(text))
+            {
+                return field;
+            }
+
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            int count = Math.Min(bytes.Length, needTerminator ? size - 1 : size);
+            Array.Copy(bytes, field, count);
+            return field;
+        }
     };
 
     /// <summary>
